`getMargindetails` always reports on every location the session's branch settings allow. A user whose session covers several sub-branches cannot ask for the margin rows of just one of them.

Let a caller optionally name one location and get only that location's rows, so that a single sub-branch can be reviewed on its own. A location outside the session's own list, including any location when the session has no list, should give a null result with an explanation in `gcErrormessage` and a closed connection, never a wider report. Calls that name no location must behave exactly as they do today.

The scope of this report lives in one string, `lcAngles`, and that string is derived only from the session. For a session with several sub-branches, the loop writes the codes from `gaSubbranchho` into it, stopping at the first blank entry after the first one, each in quotes. Otherwise the list holds the single `gcBranchcode`. Apart from `loVelmera`, none of the arguments of `getMargindetails` influences that step, so a caller who wants one sub-branch has no way to say so and receives all of them.

The need is therefore a way to pass a location, and the natural place to honour it is where `lcAngles` is settled, before any of the statement is assembled. Every location point further down works from that fragment, as the comment on its declaration says, so narrowing it once should narrow them all together. Filtering the finished `DataTable` is the obvious alternative, but it would depend on a location column in the result that I would still have to check, and the query would do the full work for rows that are then thrown away.

For the signature I prefer a second overload to an optional argument on the existing method. `genfunction` is constructed from a data access class elsewhere in the program, probably in a separately built assembly, and a default argument would change the compiled signature under it. With an overload, the present signature stays as it is and forwards an empty location. I put the new argument before `loVelmera`, which keeps the shared object last as it is now.

The match itself belongs where the codes are already being read. In the loop I compare each stored code, trimmed, with the trimmed request, and I do the same for `gcBranchcode` in the single-branch case. What I keep is the stored code and not the caller's text, because the list writes codes as stored, with any surrounding spaces inside the quotes. A code held as "B2 " should produce the same quoted value in a narrowed report as in the full one. The comparison is otherwise exact, including letter case.

Take a session whose `gaSubbranchho` is {"B1", "B2"}. Today the fragment is always `lcInlocationno` followed by 'B1','B2'). With no location, or one made only of spaces, it stays that way. With "B2" it becomes `lcInlocationno` followed by 'B2'). With "B9" nothing matches, so the method returns null and `gcErrormessage` reads "Location B9 is not in the location list of this branch."

That refusal matters more than it may seem. If an unknown location were ignored, the caller would get the full list back and could take it for one location's figures. The same holds for sessions whose `lcAngles` stays empty, such as the branch equal to `ldbrancodes.ho`: there is no list to match against, so a named location is refused there too. Letting such sessions choose a location freely is a separate question, since it would need some other source of valid codes. The refusal closes `gcConn` if it is open, so the caller's connection is not left hanging on this path.

Blank and null values need a little care. The loop can write a blank first entry, as its own example with {"", "B2"} shows, and a null first entry also passes through the concatenation without trouble today. I append `string.Empty` before trimming, so a null code counts as blank and causes no exception. A blank code can only equal a blank request, and a blank request never reaches the narrowing step, so it cannot affect an ordinary call.

A test should pin the fragment for no location, for a location in the list, for a padded stored code and for a single-branch session asked for its own code. It should also check that an unknown location, and any location on a session without a list, gives null, the message above and a closed connection. Finally, the existing signature should produce the same statement as the new one called with an empty or null location.

@@ -28,6 +28,17 @@
         /// </summary>
         public DataTable getMargindetails(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, string tcMainstring, string tcSubstring, string tcFirmfilter, ldclasslibrary loVelmera)
         {
+            return getMargindetails(tdStartdate, tdEnddate, tnAngleselection, tcMainstring, tcSubstring, tcFirmfilter, string.Empty, loVelmera);
+        }
+
+        /// <summary>
+        /// Same report, narrowed to tcLocation when it is not blank. The location must be one of
+        /// the codes in the session's own location list; any other value, or any location for a
+        /// session without such a list, returns null with the reason in loVelmera.gcErrormessage.
+        /// A null or blank tcLocation reports on the whole scope of the session.
+        /// </summary>
+        public DataTable getMargindetails(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, string tcMainstring, string tcSubstring, string tcFirmfilter, string tcLocation, ldclasslibrary loVelmera)
+        {
             // Created before any checks so Fill has a target; it is returned only on success, and
             // every other path returns null instead.
             DataTable loDT = new DataTable();
@@ -39,6 +50,11 @@
             // "H" and differs from ldbrancodes.ho, and in that case each location point below
             // appends only its fixed fragment.
             string lcAngles;
+            // The location asked for, without surrounding spaces; empty means no narrowing.
+            string lcRequested = (tcLocation + string.Empty).Trim();
+            // The session's own code that equals lcRequested, kept exactly as stored. It stays
+            // empty when the session has no such code.
+            string lcMatchedcode = string.Empty;
             // Loop index for walking gaSubbranchho.
             int lnLinen;
             try
@@ -92,6 +108,10 @@
                                 // spaces end up inside the quotes. The first entry is never tested
                                 // for blankness: {"", "B2"} gives lcInlocationno + "'','B2')".
                                 lcAngles = lcAngles + "'" + loVelmera.gaSubbranchho[lnLinen] + "'";
+                                // Compared without surrounding spaces; appending string.Empty
+                                // makes a null code count as blank.
+                                if ((loVelmera.gaSubbranchho[lnLinen] + string.Empty).Trim() == lcRequested)
+                                { lcMatchedcode = loVelmera.gaSubbranchho[lnLinen]; }
                                 // Looks ahead one element to choose between a comma and the
                                 // closing bracket; the last element has no successor and goes to
                                 // the else branch.
@@ -110,8 +130,26 @@
                             }
                         }
                         else
-                        { lcAngles = ldmessages.lcInlocationno + "'" + loVelmera.gcBranchcode + "')"; }
+                        {
+                            lcAngles = ldmessages.lcInlocationno + "'" + loVelmera.gcBranchcode + "')";
+                            if ((loVelmera.gcBranchcode + string.Empty).Trim() == lcRequested)
+                            { lcMatchedcode = loVelmera.gcBranchcode; }
+                        }
                     }
+                }
+
+                // A requested location replaces the list with the one stored code it matched.
+                // Without a match the report is refused, because the full list would return rows
+                // for locations that were not asked for.
+                if (lcRequested != string.Empty)
+                {
+                    if (lcMatchedcode == string.Empty)
+                    {
+                        loVelmera.gcErrormessage = "Location " + lcRequested + " is not in the location list of this branch.";
+                        if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
+                        return null;
+                    }
+                    lcAngles = ldmessages.lcInlocationno + "'" + lcMatchedcode + "')";
                 }
 
                 // From here the statement is one string built strictly in order, so the order of
